Setting up a battle's screens only ever adds to what is already there. If the previous battle was not fully torn down, its blood bar stays reachable in the next mode. For a game state without battle screens, the old pause screen, result screen and stop strategy all stay in force, so a pause or surrender acts on the wrong battle. Each set-up should start clean: leftovers from the previous mode are hidden and forgotten, and an unknown state ends with none of them. The five modes also repeat the same screen set-up, which should be stated once. Normal battles must behave as today.

Init is the point where one shared object is turned towards a new battle, and today it only assigns. Each case fetches the in-game UI, a pause screen and a result screen, sets whether they start visible, and creates a strategy. Nothing in it takes away what an earlier mode stored. The only clean-up it does is the SetGameUIEx(null) call, which detaches an extension from the in-game UI.

The removal of old references lives in Reset alone. Reset calls UISystem.ClearAllUI and then nulls the strategy, both screens and both blood bars. I know that IPveStop, IPvpStop and ITreasureStop call Reset, and that LoadRealization calls Init. So the correctness of a set-up rests on another class having finished its teardown first, and Init has no way to notice when that did not happen.

The default case shows the gap most plainly, because its own comment says that the fields keep whatever they held and the forwarders keep acting on it. Suppose a GS_PVE battle is set up and Init then runs for a state the switch does not know, with no Reset in between. Under the present lines m_StopInterface is still the IPveStop and m_StopUI is still the PVEResultUI. ApplicationPause asks for the pause screen through ShowStopUI, so a pause at that moment would bring up the screen of a battle that is over.

The known modes have a milder form of the same fault. Take GS_TREASURE_PLAYER followed by GS_PVP, again without a Reset. The PVP case overwrites the pause screen, the result screen and the strategy, but it never touches m_TreasureBloodBar. TreasureBlood therefore still hands out the treasure bar in a PVP battle. If that bar was visible, nothing in the PVP case hides it either.

The remedy I want is for Init to leave the previous mode before it enters the next one. A new LeaveCurrentMode hides each screen and bar that is still held and then clears the references. In the first example the strategy and the pause screen are both null after Init for the unknown state. In the second, the bar is hidden, TreasureBlood returns null, and the PVP screens are set up as before.

Hiding has to come before dropping. If I only nulled the fields, a pause screen that was open would stay on the display with nobody left holding a reference to close it, which is worse than the present state. The null comparison in front of each Hide covers the usual case, where Reset has already run and there is nothing to hide. It probably also covers a screen that Unity destroyed with its scene, provided these types are Unity objects, as the if (m_GameUI) test already suggests for the in-game UI.

The simpler idea is to call Reset at the top of Init. I decide against it because Reset also runs UISystem.ClearAllUI, which by its name reaches well beyond the battle screens. At the moment LoadRealization runs Init there may be loading screens alive that must survive, so I do not want every battle start to clear them. Setting the fields to null only in the default case would be smaller still, but it would leave the treasure bar problem in the known modes.

The list of references to clear is now needed twice, so it moves into DropModeReferences, which both Reset and LeaveCurrentMode use. Two copies of that list would drift apart as soon as a mode gains another bar. For Reset the result is the same as now: it clears through UISystem first and then nulls the same seven fields, in the same order.

m_GameUI stays out of that list on purpose. The comment in Reset says that it is kept so that ShowGameUI can still reach it, and many callers go through GameUIInstance, some of them without a null test. Clearing it for an unknown state would swap a stale pause screen for null reference exceptions elsewhere. That UI therefore keeps its present treatment: the extension is detached, and its visibility only changes when a known mode sets it up.

The second half of the work is the repetition in the switch. All five cases spell out the same fetch-and-hide sequence for the pause and result screens, and the real differences, such as PVE using PVEResultUI as its pause screen, are hard to pick out. With SetupGameUI, SetupStopUI and SetupResultUI each case reads as a short description of its mode. The single boolean says whether the in-game UI starts visible: true for PVP, PVE and expedition, false for treasure and world boss.

I considered one generic helper that takes the pause and result screen types as type parameters and calls UISystem.GetUI itself. That depends on whatever constraints GetUI declares, which would still have to be checked. Passing fetched instances avoids the question. I also prefer separate helpers to one method taking both screens, because its arguments would all be fetched before either one is hidden. With one call per screen the order stays as it is: fetch the pause screen, hide it, fetch the result screen, hide it, and then create the strategy.

One difference needs attention. TreasureBlood and WorldBlood have public setters, so other code can supply a bar. A bar assigned before Init in a mode that does not fetch its own now gets hidden and dropped, where today it would survive. That follows from starting clean, but it still has to be checked that nobody assigns a bar that early. A bar assigned after Init is unaffected. In the treasure and world boss modes Init replaces the matching bar anyway.

Several comments become false and have to move with the behaviour. The summary on m_StopInterface says that the default case leaves it unchanged, and the one on m_TreasureBloodBar says that only Reset nulls it. The file header should also mention that Init first leaves the previous mode, since that is now part of its contract.

A test should pin the transitions rather than the single modes. After treasure and then PVP without a Reset, TreasureBlood should be null and the old bar hidden. After PVE and then an unknown state, ShowStopUI and DoGameSurrender should have no effect, while GameUIInstance still returns the same object. After a Reset and a new Init for each of the six known states, the in-game UI should have the same starting visibility as today, and the pause and result screens should both be hidden.

@@ -2,7 +2,9 @@
  * Holds the battle's in-game, pause and result screens and the stop strategy for the current game
  * mode, all in one shared instance. Init reads ClientMain's game state, fetches the matching
  * screens from UISystem, sets whether each starts shown or hidden, and creates a UIBaseInterface
- * strategy. The Do* methods then forward pause-menu and result actions to that strategy. Reset
+ * strategy. Before that it hides and drops whatever the previous mode left behind, so a battle
+ * never starts with another mode's screens or strategy, and an unknown state ends up with none.
+ * The Do* methods then forward pause-menu and result actions to that strategy. Reset
  * clears all screens through UISystem and drops every stored reference except the in-game UI. The
  * strategies call Reset themselves while tearing a battle down, so Init must run again before the
  * next battle's actions reach anything.
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Stop strategy that every Do* forwarder hands off to; it is null before Init and after Reset,
-    /// and Init's default case leaves it unchanged.
+    /// and also after an Init for a game state that has no battle screens.
     /// </summary>
     private UIBaseInterface m_StopInterface;
     private UIBaseInterface m_ResultInterface;
@@ -25,7 +27,7 @@
     private GameUI      m_GameUI;
     /// <summary>
     /// Set by Init only in the treasure states, or from outside through TreasureBlood; Reset nulls
-    /// it.
+    /// it, and so does Init in every other state.
     /// </summary>
     private TreasureBloodBar m_TreasureBloodBar;
     private WorldBloodBar m_WorldBloodBar;
@@ -62,6 +64,9 @@
         // switched off.
         CameraManager.Instance.goUICamera.camera.clearFlags = CameraClearFlags.Nothing;
         CameraManager.Instance.goUICamera.GetComponent<MobileBlur>().enabled = false;
+        // The previous battle may not have been torn down through Reset, so its screens and
+        // strategy are let go before the new mode sets up its own.
+        LeaveCurrentMode();
         // Reset keeps m_GameUI, so an extension attached in an earlier world boss battle is
         // removed here before the new mode decides whether to attach one.
         if (m_GameUI)
@@ -72,135 +77,106 @@
             case GameState.GS_TREASURE_PLAYER:
                 // Treasure modes start with the in-game UI and blood bar hidden, while PVP, PVE
                 // and expedition show the in-game UI at once.
-                m_GameUI = UISystem.GetUI<GameUI>();
-                m_GameUI.Hide();
-
-                m_StopUI = UISystem.GetUI<PVPStopUI>();
-                m_StopUI.Hide();
-
-                m_ResultUI = UISystem.GetUI<BattleResultUITreasure>();
-                m_ResultUI.Hide();
+                SetupGameUI(false);
+                SetupStopUI(UISystem.GetUI<PVPStopUI>());
+                SetupResultUI(UISystem.GetUI<BattleResultUITreasure>());
                 m_TreasureBloodBar = UISystem.GetUI<TreasureBloodBar>();
                 m_TreasureBloodBar.Hide();
                 m_StopInterface = new ITreasureStop();
                 break;
             case GameState.GS_WORLDBOSS:
-                m_GameUI = UISystem.GetUI<GameUI>();
-                m_GameUI.Hide();
+                SetupGameUI(false);
 
                 // World boss is the only mode that attaches a GameUI extension and fetches the
                 // world blood bar.
                 m_GameUI.SetGameUIEx(new WorldBossGameUIEx());
 
-                m_StopUI = UISystem.GetUI<WorldBossStopUI>();
-                m_StopUI.Hide();
-
-                m_ResultUI = UISystem.GetUI<WorldBossBattleResultUI>();
-                m_ResultUI.Hide();
+                SetupStopUI(UISystem.GetUI<WorldBossStopUI>());
+                SetupResultUI(UISystem.GetUI<WorldBossBattleResultUI>());
 
                 m_StopInterface = new WorldBossStop();
                 m_WorldBloodBar = UISystem.GetUI<WorldBloodBar>();
                 m_WorldBloodBar.Hide();
                 break;
             case GameState.GS_PVP:
-                m_GameUI = UISystem.GetUI<GameUI>();
-                m_GameUI.Show();
-
-                m_StopUI = UISystem.GetUI<PVPStopUI>();
-                m_StopUI.Hide();
-
-                m_ResultUI = UISystem.GetUI<BattleResultUIPVP>();
-                m_ResultUI.Hide();
+                SetupGameUI(true);
+                SetupStopUI(UISystem.GetUI<PVPStopUI>());
+                SetupResultUI(UISystem.GetUI<BattleResultUIPVP>());
                 m_StopInterface = new IPvpStop();
                 break;
             case GameState.GS_PVE:
-                m_GameUI = UISystem.GetUI<GameUI>();
-                m_GameUI.Show();
-
+                SetupGameUI(true);
                 // PVE uses its result screen class as the pause screen, so ShowStopUI shows
                 // PVEResultUI here, and IPveStop.DoGameContinue hides that same class.
-                m_StopUI = UISystem.GetUI<PVEResultUI>();
-                m_StopUI.Hide();
-
-                m_ResultUI = UISystem.GetUI<BattleResultUIPVE>();
-                m_ResultUI.Hide();
+                SetupStopUI(UISystem.GetUI<PVEResultUI>());
+                SetupResultUI(UISystem.GetUI<BattleResultUIPVE>());
                 m_StopInterface = new IPveStop();
                 break;
             case GameState.GS_EXPEDION:
-                    m_GameUI = UISystem.GetUI<GameUI>();
-                    m_GameUI.Show();
-                    m_StopUI = UISystem.GetUI<ExpeditionStopUI>();
-                    m_StopUI.Hide();
-                    // Expedition reuses the treasure result screen.
-                    m_ResultUI = UISystem.GetUI<BattleResultUITreasure>();
-                    m_ResultUI.Hide();
-                    m_StopInterface = new IExpeditionStop();
-                break;
-            // An unknown state sets nothing, so the fields keep whatever they held and the
-            // forwarders keep acting on it.
+                SetupGameUI(true);
+                SetupStopUI(UISystem.GetUI<ExpeditionStopUI>());
+                // Expedition reuses the treasure result screen.
+                SetupResultUI(UISystem.GetUI<BattleResultUITreasure>());
+                m_StopInterface = new IExpeditionStop();
+                break;
+            // An unknown state sets nothing up. The previous mode is already gone by now, so the
+            // forwarders do nothing until a known mode is set up.
             default:
                 break;
         }
     }
 
     /// <summary>
-    /// Forwards to the current strategy and does nothing when none is set; the other Do* methods
-    /// follow the same rule.
-    /// </summary>
-    public void DoGameSurrender(bool bChangeToLogin = false)
-    {
-        if(m_StopInterface != null)
-        {
-            m_StopInterface.DoGameSurrender(bChangeToLogin);
-        }
-    }
-
-    public void DoGameContinue()
-    {
-        if(m_StopInterface != null)
-        {
-            m_StopInterface.DoGameContinue();
-        }
-    }
-
-    public void DoGameAgain()
-    {
-        if(m_StopInterface != null)
-        {
-            m_StopInterface.DoPlayAgain();
-        }
-    }
-
-    public void DoGameOver(bool bReturnLevelChooseUI = true)
-    {
-        if(m_StopInterface != null)
-        {
-            m_StopInterface.DoGameOver(bReturnLevelChooseUI);
-        }
-    }
-
-    public void DoEnterNextLevel()
-    {
-        if(m_StopInterface != null)
-        {
-            m_StopInterface.DoEnterNextLevel();
-        }
-    }
-
-    public void ShowStopUI()
-    {
-        if(m_StopUI != null)
-        {
-            m_StopUI.Show();
-        }
-    }
-
-    public void Reset()
-    {
-        // UISystem clears its screens first. The references are then dropped, so later forwarders
-        // and Show calls find null and do nothing. m_GameUI is kept, so ShowGameUI can still reach
-        // it.
-        UISystem.ClearAllUI();
+    /// Fetches the in-game UI and either shows it at once or hides it until ShowGameUI is called.
+    /// </summary>
+    private void SetupGameUI(bool bShow)
+    {
+        m_GameUI = UISystem.GetUI<GameUI>();
+        if (bShow)
+            m_GameUI.Show();
+        else
+            m_GameUI.Hide();
+    }
+
+    /// <summary>
+    /// Stores the mode's pause screen; like the result screen, it always starts hidden.
+    /// </summary>
+    private void SetupStopUI(UIBase kStopUI)
+    {
+        m_StopUI = kStopUI;
+        m_StopUI.Hide();
+    }
+
+    private void SetupResultUI(UIBase kResultUI)
+    {
+        m_ResultUI = kResultUI;
+        m_ResultUI.Hide();
+    }
+
+    /// <summary>
+    /// Hides the screens and blood bars still held from the previous mode, then drops them. They
+    /// are hidden first because nothing could close them once the references are gone. After Reset
+    /// there is nothing left to hide.
+    /// </summary>
+    private void LeaveCurrentMode()
+    {
+        if (m_StopUI != null)
+            m_StopUI.Hide();
+        if (m_ResultUI != null)
+            m_ResultUI.Hide();
+        if (m_TreasureBloodBar != null)
+            m_TreasureBloodBar.Hide();
+        if (m_WorldBloodBar != null)
+            m_WorldBloodBar.Hide();
+        DropModeReferences();
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to a single mode. m_GameUI is shared by all modes and is
+    /// left alone.
+    /// </summary>
+    private void DropModeReferences()
+    {
         m_StopInterface = null;
         m_ResultInterface = null;
         m_GameUIInterface = null;
@@ -210,6 +186,67 @@
         m_WorldBloodBar = null;
     }
 
+    /// <summary>
+    /// Forwards to the current strategy and does nothing when none is set; the other Do* methods
+    /// follow the same rule.
+    /// </summary>
+    public void DoGameSurrender(bool bChangeToLogin = false)
+    {
+        if(m_StopInterface != null)
+        {
+            m_StopInterface.DoGameSurrender(bChangeToLogin);
+        }
+    }
+
+    public void DoGameContinue()
+    {
+        if(m_StopInterface != null)
+        {
+            m_StopInterface.DoGameContinue();
+        }
+    }
+
+    public void DoGameAgain()
+    {
+        if(m_StopInterface != null)
+        {
+            m_StopInterface.DoPlayAgain();
+        }
+    }
+
+    public void DoGameOver(bool bReturnLevelChooseUI = true)
+    {
+        if(m_StopInterface != null)
+        {
+            m_StopInterface.DoGameOver(bReturnLevelChooseUI);
+        }
+    }
+
+    public void DoEnterNextLevel()
+    {
+        if(m_StopInterface != null)
+        {
+            m_StopInterface.DoEnterNextLevel();
+        }
+    }
+
+    public void ShowStopUI()
+    {
+        if(m_StopUI != null)
+        {
+            m_StopUI.Show();
+        }
+    }
+
+    public void Reset()
+    {
+        // UISystem clears its screens first. The references are then dropped, so later forwarders
+        // and Show calls find null and do nothing. m_GameUI is kept, so ShowGameUI can still reach
+        // it.
+        UISystem.ClearAllUI();
+        DropModeReferences();
+    }
+
     public void ShowGameUI()
     {
         if(m_GameUI != null)
